Save is only tested in two states: after a full measurement, and with no device at all. Nothing checks that calibrating and then saving without starting writes no row. Add a test for that, so a half-finished session cannot store a partial or empty measurement unnoticed.

The fixture has two cases. `MeasurementOfThe24PointsIsSavedInOrder` runs the full flow: calibrate, wait for "Calibration done: 4000", start, wait for "Measurement done.", then save. `WithoutADeviceStartDoesNothing` opens the form with no device, presses Start and Save, and expects "There is no measurement to save." and an empty Measurement table. The state in between is not tested: a device is present and calibration has finished, but Start was never pressed. In that state the form probably holds a calibration value and no points. If the "nothing to save" guard only looked at whether a device or a calibration exists, Save could write a row of empty points, and neither existing test would catch it.

The new case reuses the setup the file already has. It backs the device with the temp `file` through `DeviceTests.Open` with the same serial and third argument. It opens the form for a new client, clicks Calibrate and waits with `WaitFor` on `lbStatus`. Then it clicks Save and makes the same two checks the no-device test makes. I give it a full 25-sample array with only sample 0 set to 4000, as the first test does. That way the simulated device is fed the same way, and only the missing Start separates the two cases. A shorter array might hit some assumption in the simulator about frame length, which is probably there.

The assertions follow directly. The status must read "Calibration done: 4000" before Save, so the test really reaches the calibrated state and does not pass merely because calibration never finished. After Save, `Gui.Messages` must contain "There is no measurement to save.", and `Select * from Measurement` must return 0 rows. Today a calibrated-but-not-started form has no test at all. With the new case it must refuse to save, just as the form without a device does.

`Dispose` already closes and clears `DALVILINApp.Device` and deletes the file, so the new test needs no extra cleanup. The comment on `file` says it is handed to `DeviceTests.Open` "in the first test". That stops being true once a second test uses it, so the comment changes to say the tests that use a device.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Path.GetTempFileName creates an empty file and returns its path. The file is handed to
-        /// DeviceTests.Open in the first test and deleted in Dispose.
+        /// DeviceTests.Open in the tests that use a device and deleted in Dispose.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
         private MainForm main;
@@ -85,6 +85,23 @@
         }
 
         [Fact]
+        public void CalibrationWithoutStartSavesNothing()
+        {
+            // Only the calibration reading is taken. Without Start there are no points, so Save
+            // must refuse just as it does when there is no device, and no Measurement row is written.
+            int[] samples = new int[25];
+            samples[0] = 4000;
+            DALVILINApp.Device = DeviceTests.Open(file, "AC600001", 1, samples);
+            NewMeasurement form = Open(DataTests.AddClient("Ann", "Lee"));
+            Label status = Gui.Field<Label>(form, "lbStatus");
+            Gui.Click(form, "btnCalibrate_Click");
+            WaitFor(() => status.Text == "Calibration done: 4000");
+            Gui.Click(form, "btnSave_Click");
+            Assert.Contains("There is no measurement to save.", Gui.Messages);
+            Assert.Equal(0, DataAccess.getDataSet("Select * from Measurement").Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void WithoutADeviceStartDoesNothing()
         {
             NewMeasurement form = Open(DataTests.AddClient("Ann", "Lee"));
